Prefilling carton rules from a unit-of-measure set adds a rule for every unit each time, even when the list already has a rule for that unit. Prefill should only fill in the units still missing, so repeating it after a set grows leaves no duplicates to delete.

PrefillCaseUomAsync fetches every unit of the selected set and calls CreateRule for each one, without looking at what the target list already holds. Its summary says that existing rules are kept and that numbering continues from the current counter, so a second run appends the whole set again. The selling and transfer prefill commands both go through this method, so both lists are affected, and the purchase type follows the same path.

I want prefill to mean "complete the list". For each unit, I check whether a rule in the target list already has that unit as its CaseUnitOfMeasure, and I skip the unit if so. Clearing the list first would also avoid duplicates, but it would discard measurements the user has typed into existing rules. I compare by Id rather than by reference, because a fresh search probably returns new objects for the same units. The check has to come before CreateRule, because that call raises the counter, and skipping afterwards would leave gaps in the numbering.

Take a set whose units have Coef 1, 12 and 144, and an empty list. The first prefill gives rules 1, 2 and 3 both today and with the check. A second prefill today adds rules 4, 5 and 6 for the same units; with the check it adds nothing. If the list holds only rule 1, for the unit with Coef 12, prefill today adds three rules and that unit appears twice. With the check it adds only the units with Coef 1 and 144, numbered 2 and 3.

A rule without a case unit matches nothing, so it does not block any unit. A rule whose quantity was changed by hand still counts as covering its unit, which I think is right, since it is the user's own version of that rule. The comments that promise a rule for every unit need to change as well. A test should pin down the repeated prefill, the partly filled list and the unbroken numbering, and confirm that existing rules keep their values.

@@ -1,7 +1,8 @@
 /*
  * Manages the item's carton/CBM rule lists for purchase, selling and transfer rules. Rules are
  * added one at a time, optionally copying measurements from the same position in a sibling list,
- * or prefilled with one rule per unit of a unit-of-measure set. Each list keeps a running counter
+ * or prefilled with one rule for each unit of a unit-of-measure set that the list does not cover
+ * yet. Each list keeps a running counter
  * that numbers its rules from 1; the remove paths reset that counter and renumber what is left.
  * After each add or remove, the parent view model is asked to refresh its commands. The file also
  * holds the paged split-carrier search, the constructor that stores services and links child
@@ -235,10 +236,10 @@
         }
 
         /// <summary>
-        /// Creates one rule for each unit in the selected unit-of-measure set and appends them to
-        /// the list for the given type. Existing rules are kept, and numbering continues from the
-        /// current counter. The method returns without doing anything only when both the base unit
-        /// and the selected set are null.
+        /// Appends one rule to the list for the given type for each unit in the selected
+        /// unit-of-measure set that no rule in that list has as its case unit yet. Existing rules
+        /// are kept, and numbering continues from the current counter. The unit search is skipped
+        /// only when both the base unit and the selected set are null.
         /// </summary>
         private async Task PrefillCaseUomAsync(CartonCBMRuleType type)
         {
@@ -257,14 +258,21 @@
                 // int.MaxValue asks for every unit in a single page.
                 var uomList = await _unitOfMeasureManager.SearchBySetId(new UnitOfMeasureFilter { UnitOfMeasureSetId = SelectedUnitOfMeasureSet?.Id, Skip = 0, Take = int.MaxValue });
 
-                // The target list is looked up once. Every unit found goes into that same list.
+                // The target list is looked up once. Every new rule goes into that same list.
                 var rules = GetRulesByType(type);
 
                 foreach (var uom in uomList)
                 {
-                    // CreateRule raises the counter for this type, so a set with three units (for
-                    // example with Coef 1, 12 and 144) yields three new rules. These are numbered
-                    // after the existing ones, with case quantities 1, 12 and 144.
+                    // Units are matched by Id, since a search may return new instances. The check
+                    // comes before CreateRule, so a skipped unit does not use up a rule number.
+                    if (rules.Any(x => x.CaseUnitOfMeasure?.Id == uom.Id))
+                    {
+                        continue;
+                    }
+
+                    // CreateRule raises the counter for this type, so a set with three uncovered
+                    // units (for example with Coef 1, 12 and 144) yields three new rules. These are
+                    // numbered after the existing ones, with case quantities 1, 12 and 144.
                     var rule = CreateRule(type);
 
                     // Initialize is awaited before the case unit and quantity are set, so these
